The mapping profile declares the PortletContainer to PortletContainerExportDto map twice. The three maps that each exportable type needs (entity to DTO, entity to export DTO, export DTO back to DTO) are written out by hand in separate parts of the constructor, so one is easy to repeat or forget. State each exportable type once, with every type pair that converts today still converting the same way.

Navigation items, portlet containers and portlets all follow the same pattern here: the entity maps to its DTO, the entity maps to its export DTO, and the export DTO maps back to the DTO. Nothing in the constructor says so. The first two maps of each type sit near the top, mixed with PortalProperty and PortletBaseDto, while the third sits near the end under its own comment. The pattern has already slipped once: CreateMap<PortletContainer, PortletContainerExportDto>() appears twice, with CreateMap<Portlet, PortletDto>() between the two. The repeat carries no extra configuration, so it adds nothing. At best the mapper tolerates it, and some library versions may be stricter about duplicate pairs.

Deleting the repeated line alone would fix the symptom but leave the layout that let it in. I prefer a small private generic method, CreateExportableMaps, that takes the entity, DTO and export DTO types and makes the three CreateMap calls. Each exportable type then takes one line in the constructor. The type arguments are closed by the time CreateMap runs, so the mapper receives the same concrete pairs as it does from the handwritten calls.

ReverseMap is the other obvious way to shorten a profile, but I am avoiding it. It would pair entity with DTO in both directions, and PortletContainerDto to PortletContainer is deliberately not a pair that should appear. ReverseMap also applies its own unflattening rules, so it could change results even for pairs that already go both ways. For the same reason the new method declares no map back to the entity, and its comment says that such a map stays an explicit declaration. Portlet to PortletBaseDto is outside the pattern, so it remains a plain CreateMap, as do PortalProperty and the data source execution map.

Take PortletContainer to PortletContainerExportDto: the present lines register that pair two times, and the new ones register it once. Take PortletExportDto to PortletDto: it is registered once today by its own line near the end, and once afterwards through the call for Portlet. Across both regions, thirteen CreateMap calls covering twelve distinct pairs become twelve registrations of those same twelve pairs. The order of registration shifts, because the export DTO maps now come before the PortalProperty one. Each pair is distinct and has no custom member rules, so I expect no effect from that.

The profile is added by type through AddProfile<AutoMapping>() inside AddAutoMapper, so the class name and its parameterless constructor have to stay as they are, and they do. A useful test would build a mapper configuration from this profile and check that all three pairs resolve for each of the three exportable types. It should also check that PortletContainerDto to PortletContainer still has no map, since that is the direction a careless shortcut would open up.

@@ -22,26 +22,16 @@
     public AutoMapping()
     {
 
-      // NavigationItem -> NavigationItemDto
-      CreateMap<NavigationItem, NavigationItemDto>();
-      // NavigationItem -> NavigationItemExportDto
-      CreateMap<NavigationItem, NavigationItemExportDto>();
+      // Exportable types: Entity -> Dto, Entity -> ExportDto, ExportDto -> Dto
+      CreateExportableMaps<NavigationItem, NavigationItemDto, NavigationItemExportDto>();
+      CreateExportableMaps<PortletContainer, PortletContainerDto, PortletContainerExportDto>();
+      CreateExportableMaps<Portlet, PortletDto, PortletExportDto>();
 
       // PortalProperty -> PortalPropertyDto
       CreateMap<PortalProperty, PortalPropertyDto>();
 
-      // PortletContainer -> PortletContainerDto
-      CreateMap<PortletContainer, PortletContainerDto>();
-      // PortletContainer -> PortletContainerExportDto
-      CreateMap<PortletContainer, PortletContainerExportDto>();
-      // Portlet -> PortletDto
-      CreateMap<Portlet, PortletDto>();
-      // PortletContainer -> PortletContainerExportDto
-      CreateMap<PortletContainer, PortletContainerExportDto>();
       // Portlet -> PortletBaseDto
       CreateMap<Portlet, PortletBaseDto>();
-      // Portlet -> PortletExportDto
-      CreateMap<Portlet, PortletExportDto>();
 
       // Lov -> LovDto
       CreateMap<Lov, LovDto>();
@@ -57,14 +47,19 @@
       CreateMap<PortletDto, Portlet>();
       CreateMap<LovDto, Lov>();
 
-      // ExportDto -> Dto
-      CreateMap<NavigationItemExportDto, NavigationItemDto>();
-      // Imported export DTOs become DTOs here; navigation items and portlets can then reach
-      // entities through the maps above.
-      CreateMap<PortletContainerExportDto, PortletContainerDto>();
-      CreateMap<PortletExportDto, PortletDto>();
+      CreateMap<DataSourceExecutionDto, Elberix.Flow.Client.Portal2.Dto.Datasources.DataSourceExecution>();
+    }
 
-      CreateMap<DataSourceExecutionDto, Elberix.Flow.Client.Portal2.Dto.Datasources.DataSourceExecution>();
+    /// <summary>
+    /// Registers the maps shared by every type that can be exported and imported.
+    /// No map back to the entity is registered; a type that needs one declares it in the constructor.
+    /// </summary>
+    private void CreateExportableMaps<TEntity, TDto, TExportDto>()
+    {
+      CreateMap<TEntity, TDto>();
+      CreateMap<TEntity, TExportDto>();
+      // Imported export DTOs become DTOs first.
+      CreateMap<TExportDto, TDto>();
     }
   }
 }
